The rule that turns a device text such as "USB Serial Port (COM5)" into COM5 is written out three times: once when listing devices and twice when looking up a port by VID and PID. The copies can drift apart, so that the two lookups disagree about the same device. State the rule once, and keep every returned port and the caption fallback exactly as today.

The same small piece of knowledge sits in three spots. Enumerate_Devices runs the pattern for a "(COMn)" tag over the device name, insists on exactly one match, and trims the parentheses. GetSerialPortName does the same to the name, and then again to the caption inside an else branch. Each copy repeats the pattern, the count test and the trim characters. Anyone who adjusts what counts as a port tag has to find all three, and missing one would make the listing and the lookup give different answers for one device.

I want a private static helper, ExtractPort, that takes a text and returns the port, or an empty string when there is no tag or more than one. An empty string is a safe signal because a match always holds COM and at least one digit, so a real port is never empty. It also suits the code around it: SerialPortName starts as an empty string in the constructor. Sharing only the pattern through a constant would be smaller, but the count rule and the trimming would still be repeated. Making GetSerialPortName search the result of Enumerate_Devices is tempting too, but the listing reads only the name, so devices whose tag appears only in the caption would be lost.

The order in the lookup matters. The caption must be consulted only when the name gives nothing, both because the name takes precedence and because Regex.Matches throws on a null text. If I evaluated both texts up front, a null caption would start to fail for a device whose name is already good. So I call the helper on the name, call it on the caption only if the result is empty, and break once a port is found. When neither text yields one, ret is an empty string again and the scan goes on, as it does now. The null check on the match collection can go, since Regex.Matches never returns null.

Take the name "USB Serial Port (COM5)". Today the single match "(COM5)" is trimmed to COM5, and the listing adds an entry with that port; with the helper, portname is COM5 and the same entry is added. Now take a matching device named "Bridge (COM3) (COM4)" with the caption "Bridge (COM4)". Today the two matches in the name send the lookup to the else branch, and the caption gives COM4. With the helper the name gives an empty string, the caption is tried, and the result is again COM4. The listing leaves that device out both before and after.

The callers I know of use Enumerate_Devices, whose signature and entries do not change, so nothing has to follow elsewhere. A test of the extraction rule should pin down one tag, no tag, two tags, and a tag without digits such as "(COM)", which must count as none. For the lookup, the cases worth fixing are that the name wins over a differing caption and that the caption is used when the name has no single tag.

@@ -42,6 +42,16 @@
             return "VID[" + VID + "],PID[" + PID + "]: " + SerialPortName;
         }
 
+        // Returns the port from the single "(COMn)" tag in the text, or an empty string when the
+        // text has no tag or several.
+        private static string ExtractPort(string text)
+        {
+            var matches = Regex.Matches(text, "\\(COM[0-9]+\\)");
+
+            // Trimming the parentheses from "(COM5)" leaves COM5.
+            return matches.Count == 1 ? matches[0].Value.Trim(new char[] { '(', ')' }) : "";
+        }
+
         public static List<USB_Device_Infos> Enumerate_Devices()
         {
             // Mono has no WMI (the searcher's constructor throws NotImplementedException): the list
@@ -96,15 +106,12 @@
 
                             if (PID != "" && VID != "")
                             {
-                                // A name such as "USB Serial Port (COM5)" gives one match; with no
-                                // match or several matches the device is left out.
-                                var matches = Regex.Matches(name, "\\(COM[0-9]+\\)");
-
-                                if(matches != null && matches.Count == 1)
-                                {
-                                    // Trimming the parentheses from "(COM5)" leaves COM5.
-                                    string portname = matches[0].Value.Trim(new char[] { '(', ')' });
-
+                                // A name such as "USB Serial Port (COM5)" gives COM5; with no tag
+                                // or several tags the device is left out.
+                                string portname = ExtractPort(name);
+
+                                if(portname != "")
+                                {
                                     USB_Device_Infos infos = new USB_Device_Infos { SerialPortName = portname, PID = PID, VID = VID, DeviceName = name };
 
                                     // Devices that share a VID and PID are each added, one entry
@@ -182,30 +189,17 @@
                             // same four uppercase hex digits that appear in the DeviceID.
                             if (_pid == PID && _vid == VID)
                             {
-                                var matches = Regex.Matches(name, "\\(COM[0-9]+\\)");
-
-                                if (matches != null && matches.Count == 1)
-                                {
-                                    ret = matches[0].Value.Trim(new char[] { '(', ')' });
-
-                                    // Stops at the first device that yields a port; a matching
-                                    // device with no tag in either name or caption lets the scan
-                                    // go on to later devices.
+                                ret = ExtractPort(name);
+
+                                // Falls back to the caption when the name has no single COM tag.
+                                if (ret == "")
+                                    ret = ExtractPort(caption);
+
+                                // Stops at the first device that yields a port; a matching
+                                // device with no single tag in either name or caption lets the
+                                // scan go on to later devices.
+                                if (ret != "")
                                     break;
-                                }
-                                else
-                                {
-                                    // Falls back to the caption when the name has no single COM
-                                    // tag.
-                                    matches = Regex.Matches(caption, "\\(COM[0-9]+\\)");
-
-                                    if (matches != null && matches.Count == 1)
-                                    {
-                                        ret = matches[0].Value.Trim(new char[] { '(', ')' });
-
-                                        break;
-                                    }
-                                }
                             }
                         }
                     }
